On the reference rows overview page, rows can only be published, unpublished or assigned to a user one at a time, each through its own context menu. The feature class nodes that group them offer no menu, so releasing a whole class means repeating the same click for every row. The feature class nodes should offer the same three actions, applied to all rows of that class. Publish and unpublish should touch only rows not already in that state, and be available only when such rows exist. Assigning should ask for the user once. Row menus keep working as they do.

The page groups reference rows under feature class nodes, but the grouping only helps with reading. In AddTVRootNode a class node is created from a name and a tag and goes straight into the tree, with no context menu attached. Only AddReferenceRowTVNode attaches the publish, unpublish and assign items, so every action is bound to exactly one row.

That is awkward because a feature class is the natural unit for this work. Someone who wants every row of a class to be public has to open a menu per row, and has to read the tree to find the rows that still need it. The actions already exist in the controller per row, so what is missing is a way to apply them to a group.

The three handlers are close to ready for this. Each takes the node from the menu item's Tag, reads the row name from node.Tag and the class name from node.Parent.Tag, calls one controller method, returns on null, and otherwise passes the item to UpdateTVNode. Only the controller call differs, along with the user dialog that ChangeReferenceRowUser shows before it. What stops them from serving a class node is node.Parent.Tag: a root has no parent, so that read would fail with a null reference.

I see two ways forward. One is a second set of handlers for class nodes next to the existing three. That would repeat the tag reading, the null check and the restyling again, and the two sets could drift apart. The other is to let the same handlers accept either kind of node and resolve it to a list of row nodes first. I prefer the second, because the menu item already carries its node and the parent tells me which kind it is.

So GetRowNodes answers one question: which rows does this node stand for? With a parent, the answer is the node itself; without one, it is all child nodes. ChangeReferenceRows then walks that list, reads the two names per row exactly as the handlers do now, and makes the controller call it was given. The handlers shrink to naming the rows they apply to and the call they make.

A whole class will often be mixed, and that needs care a single row does not. On a row, the item that would do nothing is presumably disabled, so the handler never meets a row already in the wanted state. On a class it would. I do not know whether publishing an already public row is harmless in the controller, and it may well write to the database. I therefore look each row up with GetReferenceRow and skip it when IsPublic already matches the goal.

Take a class called Pipes with R1 public and R2 and R3 private. Under the present lines the Pipes node has no menu of its own, and publishing the class takes two separate clicks, on R2 and on R3. Under the new lines, choosing publish on Pipes yields the nodes R1, R2 and R3. R1 fails the !item.IsPublic test and is passed over, while R2 and R3 each go through MakeReferenceRowPublic with the class name Pipes and are restyled from the returned items.

For a single row the result should stay as it is. Choosing publish on R2 gives a list with only R2 in it, its parent is Pipes, and the same two names reach the same controller method. The one extra step is the lookup beforehand. If that finds nothing the node is left alone, which is also what happens today when the controller returns null for those names.

Assigning a user needs a different condition. The items used here tell me whether a row is public, but I have no owner name to compare with the chosen one, so every row found is passed on. The dialog has to come before the loop, otherwise a class with forty rows would ask forty times. Cancelling still returns before anything is touched, for a row and for a class alike.

The class menu also has to say what is possible. Setting its items once while the tree is built would go stale as soon as a single row below it changes, and keeping it current from every row change would couple row styling to the parent. Computing it when the menu opens avoids both. UpdateFeatureClassMenu goes through the controller's ReferenceRows for that class and enables publish if any row is private and unpublish if any is public. For Pipes both are enabled at first; after publishing, only unpublish is. This rests on the controller keeping its ReferenceRows current after a change, which its returned items suggest but which I still have to check.

Both kinds of node should offer the same items in the same order, so I move the building of the menu into one method, AddTVNodeContextMenu, and call it from both places. The names makePublic, makePrivate and changeUser stay, since the restyling of a row looks the first two up by name. The captions come from the existing resources, and they read well enough on a class node that no new texts are necessary.

Failures partway deserve a thought. If the controller throws on the third of five rows, the first two are already changed and already restyled, because each node is updated directly after its own call, so the tree does not lie about them. The exception goes on as it would for a single row. I wrap the loop in BeginUpdate and EndUpdate to spare a repaint per row, and EndUpdate sits in a finally block so that such an exception cannot leave the tree frozen.

I considered asking for confirmation before a class is published. The single-row actions do not ask, and publishing can be taken back from the same menu, although the previous mix of public and private rows would not come back by itself. A clear question would also need new resource text. I leave it out and keep the class actions consistent with the row actions; if it proves too easy to misclick, the place for a question is the start of the handler.

Nothing changes in how the page is created: a test in the program constructs it without arguments and sets its Document, and that keeps working. What a test should pin down is the mixed class: after publishing Pipes, R2 and R3 are public, R1 has not been sent to the controller again, and the class menu offers unpublish but not publish. A second case should publish only R2 and check that R3 stays private, since that guards the row path against being widened to the class by mistake. A third should cancel the user dialog on a class node and find every row unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows the document's reference rows as a tree grouped by feature class and lets the user
- * publish, unpublish or reassign a row from its context menu. On first activation the page creates
- * a ReferenceRecordsController, loads the rows and builds the tree; Reset reloads and rebuilds it.
- * Each row node keeps the row name in its Tag and its parent keeps the feature class name. Every
- * handler reads these two tags to get the matching item from the controller. After a change only
- * the affected node is restyled, and selecting a node lists its reference attributes.
+ * publish, unpublish or reassign a row from its context menu, or all rows of a feature class from
+ * the context menu of the class node. On first activation the page creates a
+ * ReferenceRecordsController, loads the rows and builds the tree; Reset reloads and rebuilds it.
+ * Each row node keeps the row name in its Tag and its parent keeps the feature class name. These
+ * two tags are used to get the matching item from the controller. After a change only the nodes of
+ * the changed rows are restyled, and selecting a row node lists its reference attributes.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Reference;
@@ -17,6 +18,7 @@
 using BELDERIX.IM.DORVIVIO.BOXtools.UI;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -117,47 +119,104 @@
 
         private void MakeReferenceRowPublic(object sender, EventArgs e)
         {
-            // The menu item's Tag is the row node it was made for, so the handler acts on that
-            // node even when another node is selected.
+            // The menu item's Tag is the row or feature class node it was made for, so the handler
+            // acts on that node even when another node is selected.
             TreeNode node = (TreeNode)((ToolStripMenuItem)sender).Tag;
-            string referenceRowName = node.Tag.ToString();
-            string featureClassName = node.Parent.Tag.ToString();
-            ReferenceRowItem referenceRow = referenceRecordsController.MakeReferenceRowPublic(referenceRowName, featureClassName);
-            // A null item means no cached row matched the two names, and the node is left as it
-            // was.
-            if (referenceRow == null) return;
-            UpdateTVNode(node, referenceRow);
+            ChangeReferenceRows(node, item => !item.IsPublic,
+                (rowName, className) => referenceRecordsController.MakeReferenceRowPublic(rowName, className));
         }
 
         private void MakeReferenceRowPrivate(object sender, EventArgs e)
         {
             TreeNode node = (TreeNode)((ToolStripMenuItem)sender).Tag;
-            string referenceRowName = node.Tag.ToString();
-            string featureClassName = node.Parent.Tag.ToString();
-            ReferenceRowItem referenceRow = referenceRecordsController.MakeReferenceRowPrivate(referenceRowName, featureClassName);
-            if (referenceRow == null) return;
-            UpdateTVNode(node, referenceRow);
+            ChangeReferenceRows(node, item => item.IsPublic,
+                (rowName, className) => referenceRecordsController.MakeReferenceRowPrivate(rowName, className));
         }
 
         private void ChangeReferenceRowUser(object sender, EventArgs e)
         {
             TreeNode node = (TreeNode)((ToolStripMenuItem)sender).Tag;
-            string referenceRowName = node.Tag.ToString();
-            string featureClassName = node.Parent.Tag.ToString();
 
             // Offers every user name of the system connection; the chosen name is passed on to the
-            // controller as it is.
+            // controller as it is. The dialog is shown once, even for a whole feature class.
             ChooseOneDialog chooseOne = new ChooseOneDialog(Document.Connection.TBSysConnection.Users.Select(item => item.Name).ToList());
             chooseOne.Caption = Resources.ReferenceRowsOverviewSelectUserCaption;
             chooseOne.InfoText = Resources.ReferenceRowsOverviewSelectUser;
-            // Cancelling the dialog leaves the row unchanged.
+            // Cancelling the dialog leaves every row unchanged.
             if (chooseOne.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            ReferenceRowItem referenceRow = referenceRecordsController.ChangeReferenceRowUser(referenceRowName, featureClassName, chooseOne.SelectedValue);
-            if (referenceRow == null) return;
-            UpdateTVNode(node, referenceRow);
+            ChangeReferenceRows(node, item => true,
+                (rowName, className) => referenceRecordsController.ChangeReferenceRowUser(rowName, className, chooseOne.SelectedValue));
+        }
+
+        /// <summary>
+        /// Applies the change to every row the node stands for and restyles the changed row nodes.
+        /// Rows for which isAffected returns false are not passed to the controller.
+        /// </summary>
+        private void ChangeReferenceRows(TreeNode node, Func<ReferenceRowItem, bool> isAffected, Func<string, string, ReferenceRowItem> change)
+        {
+            TreeViewReferenceRows.BeginUpdate();
+            try
+            {
+                foreach (TreeNode rowNode in GetRowNodes(node))
+                {
+                    string referenceRowName = rowNode.Tag.ToString();
+                    string featureClassName = rowNode.Parent.Tag.ToString();
+
+                    // A null item means no cached row matched the two names, and the node is left
+                    // as it was.
+                    ReferenceRowItem currentRow = referenceRecordsController.GetReferenceRow(referenceRowName, featureClassName);
+                    if (currentRow == null || !isAffected(currentRow)) continue;
+
+                    ReferenceRowItem changedRow = change(referenceRowName, featureClassName);
+                    if (changedRow == null) continue;
+                    UpdateTVNode(rowNode, changedRow);
+                }
+            }
+            finally
+            {
+                TreeViewReferenceRows.EndUpdate();
+            }
+        }
+
+        private List<TreeNode> GetRowNodes(TreeNode node)
+        {
+            // Root nodes stand for feature classes, so they yield all of their rows; a row node
+            // yields only itself.
+            if (node.Parent == null)
+            {
+                return node.Nodes.Cast<TreeNode>().ToList();
+            }
+            return new List<TreeNode> { node };
+        }
+
+        private void UpdateFeatureClassMenu(object sender, CancelEventArgs e)
+        {
+            // Evaluated each time the menu opens, because single rows of the class may have
+            // changed since the last time.
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            TreeNode node = (TreeNode)menu.Items["makePublic"].Tag;
+            string featureClassName = node.Tag.ToString();
+            bool hasPublicRows = false;
+            bool hasPrivateRows = false;
+
+            foreach (ReferenceRowItem referenceRowItem in referenceRecordsController.ReferenceRows)
+            {
+                if (referenceRowItem.FeatureClassName != featureClassName) continue;
+                if (referenceRowItem.IsPublic)
+                {
+                    hasPublicRows = true;
+                }
+                else
+                {
+                    hasPrivateRows = true;
+                }
+            }
+
+            menu.Items["makePublic"].Enabled = hasPrivateRows;
+            menu.Items["makePrivate"].Enabled = hasPublicRows;
         }
 
         private void ShowDetails(object sender, EventArgs e)
@@ -231,14 +290,20 @@
             // and ShowDetails read back.
             TreeNode node = CreateTVNode(referenceRow.DisplayString, referenceRow.ReferenceRow.Name);
 
+            AddTVNodeContextMenu(node);
+            // UpdateTVNode must follow the menu items, because it looks up "makePublic" and
+            // "makePrivate" by name in the node's context menu.
+            UpdateTVNode(node, referenceRow);
+            parentNode.Nodes.Add(node);
+        }
+
+        private void AddTVNodeContextMenu(TreeNode node)
+        {
+            // Row nodes and feature class nodes offer the same actions in the same order.
             AddTVNodeContext(node, Resources.ReferenceRowsOverviewPublish, "makePublic", MakeReferenceRowPublic);
             AddTVNodeContext(node, Resources.ReferenceRowsOverviewUnpublish, "makePrivate", MakeReferenceRowPrivate);
             AddTVNodeContextSeparator(node);
             AddTVNodeContext(node, Resources.ReferenceRowsOverviewAssignUser, "changeUser", ChangeReferenceRowUser);
-            // UpdateTVNode must follow the menu items, because it looks up "makePublic" and
-            // "makePrivate" by name in the node's context menu.
-            UpdateTVNode(node, referenceRow);
-            parentNode.Nodes.Add(node);
         }
 
         private void AddTVNodeContextSeparator(TreeNode node)
@@ -261,7 +326,8 @@
             }
             ToolStripMenuItem contextUnpublish = new ToolStripMenuItem(contextName);
             contextUnpublish.Name = contextKey;
-            // Storing the node on the item is how the click handlers learn which row was clicked.
+            // Storing the node on the item is how the click handlers learn which row or feature
+            // class was clicked.
             contextUnpublish.Tag = node;
             contextUnpublish.Click += eventHandler;
             contextUnpublish.Enabled = true;
@@ -271,6 +337,8 @@
         private TreeNode AddTVRootNode(string nodeName, string nodeTag)
         {
             TreeNode node = CreateTVNode(nodeName, nodeTag);
+            AddTVNodeContextMenu(node);
+            node.ContextMenuStrip.Opening += UpdateFeatureClassMenu;
             TreeViewReferenceRows.Nodes.Add(node);
             return node;
         }
